Tokens can only be shown as one unbroken run of lowercase hex, which is hard to read aloud or check by eye for long digests. Many tools also print digests in pieces, such as "0A:FF:10", and comparing such text with a token says they differ even when every digit agrees.

Let callers print a token in groups of a chosen number of bytes with a chosen separator, and compare a token with text that uses a separator they name. Reject group sizes below one and separators that are themselves hex digits. Existing calls must give the results they give today.

The present `ToPrintable` takes the bytes from `ToBinary`, turns each into two lowercase hex digits and concatenates them with nothing in between. That is a good canonical form, but it is the only one on offer. A 32-byte token comes out as 64 characters in a row, and a person comparing two of those on a screen easily loses their place.

The reading side has the matching gap. `EqualTo` compares the printable form with the given string and forgives differences in case only. Take a token whose bytes are 0x0A, 0xFF, 0x10. Its printable form is "0aff10", so "0AFF10" matches today, while "0A:FF:10" does not, because the colons count as ordinary characters. A caller holding such text has to clean it up before asking, and each caller probably does that a little differently.

I want both directions to be opt-in. Making the existing `EqualTo` skip punctuation by itself would be shorter for callers, but it would turn answers that are false today into true, and some code may depend on the strict answer. The same goes for the existing `ToPrintable`, whose output may well be stored or used as a key somewhere. So the two current methods keep their bodies, and each gains an overload with extra arguments.

For printing, the overload takes the number of bytes per group and the separator, both required. I considered giving the separator a default, but no single character is the obvious choice: colons, dashes and spaces are all common. Required arguments also keep the new overload at three parameters, so it does not compete when the one-argument method is passed as a method group to something like `Select`, which also accepts a delegate taking an item and an index.

The grouped form is built from the unbroken one instead of formatting the bytes a second time, so the digits and their case are decided in one place. I walk the digits two at a time and put a separator before a byte when its index is a non-zero multiple of the group size. For the bytes above, one byte per group with ':' gives "0a:ff:10", and two bytes per group with a space gives "0aff 10". The last group may be short, and there is no separator at either end. Dividing the digit position by two, and not doubling the group size, means a very large group size cannot overflow; it simply gives the unbroken form.

For comparison, the overload removes every occurrence of the named separator and hands the rest to the existing `EqualTo`. With ':' as the separator, "0A:FF:10" becomes "0AFF10" and matches. I deliberately do not check where the separators stand. Sources group by one, two or four bytes, and asking the caller for the group size as well would make the method awkward for little gain. The consequence is that "0-aff10" also matches when '-' is named, which I accept, because the digits and their order still have to agree in full. Any character other than the named one still counts, so a dash in text read with ':' gives false.

A separator that is itself a hex digit has to be refused. Printing with 'a' would produce text nobody can read back, and comparing with 'a' would strip real digits: "0aff10" would shrink to "0ff10" and a correct string would be rejected. Both overloads therefore share one small check that throws an `ArgumentException`, built on `Uri.IsHexDigit`, which covers both cases of the letters. A group size of zero would lead to a division by zero and a negative one has no meaning, so anything below one throws `ArgumentOutOfRangeException`. These checks come before the token is touched, so a bad argument fails the same way for every token.

A null string needs a little care, since calling `Replace` on it would throw, while the two-argument comparison passes null straight to `string.Equals` and gets false. I let null pass through with the null-conditional operator, so both overloads answer alike. Besides the methods, `StringBuilder` needs the `System.Text` import, and the opening comment should say that the hex can now be grouped.

Tests should pin down the outputs "0a:ff:10" and "0aff 10", a group size larger than the token, and an empty token giving an empty string. On the comparing side they should cover the mixed-case match with its separator named, the same text still failing through the two-argument method, a wrong digit, a different separator and null. They should also check that 'a', 'F' and '0' are refused by both overloads and that group sizes 0 and -1 are refused. A useful round trip prints a token in groups and compares the result with the same token and separator.

@@ -1,11 +1,12 @@
 /*
- * Converts tokens to lowercase hex for display and string comparison. Supplies the null and type
- * checks shared by token comparisons, and verifies a token against a file on disk through a
- * read-only stream.
+ * Converts tokens to lowercase hex, either unbroken or in separated groups, for display and string
+ * comparison. Supplies the null and type checks shared by token comparisons, and verifies a token
+ * against a file on disk through a read-only stream.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace Melnoro.Artifacts
@@ -20,12 +21,45 @@
 			return string.Concat(array.Select(b => b.ToString("x2")));
 		}
 
+		/// <returns>
+		/// The unbroken printable form, with a <paramref name="separator"/> between each group of
+		/// <paramref name="bytesPerGroup"/> bytes. The last group may be shorter.
+		/// </returns>
+		public static string ToPrintable(this IVerificationToken token, int bytesPerGroup, char separator)
+		{
+			if (bytesPerGroup < 1)
+				throw new ArgumentOutOfRangeException(nameof(bytesPerGroup), bytesPerGroup, "A group must hold at least one byte.");
+			CheckSeparator(separator);
+
+			var digits = ToPrintable(token);
+			var builder = new StringBuilder(digits.Length * 2);
+			// Two digits stand for one byte, so i / 2 is the index of the byte being written.
+			for (var i = 0; i < digits.Length; i += 2)
+			{
+				if (i > 0 && i / 2 % bytesPerGroup == 0)
+					builder.Append(separator);
+				builder.Append(digits, i, 2);
+			}
+			return builder.ToString();
+		}
+
 		/// <returns> Whether the stringification of the <paramref name="hexString"/> is equivalent to this token. </returns>
 		public static bool EqualTo(this IVerificationToken token, string hexString)
 		{
 			// The comparison ignores case, so uppercase hex input matches the lowercase printable
 			// form.
 			return string.Equals(token.ToPrintable(), hexString, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <returns>
+		/// Whether the <paramref name="hexString"/> is equivalent to this token once every
+		/// <paramref name="separator"/> is left out of it.
+		/// </returns>
+		public static bool EqualTo(this IVerificationToken token, string hexString, char separator)
+		{
+			CheckSeparator(separator);
+			// The size of the groups is not checked, since sources group their digits differently.
+			return EqualTo(token, hexString?.Replace(separator.ToString(), ""));
 		}
 
 		/// <remarks> Used in implementation helpers for <see cref="IVerificationToken"/>. </remarks>
@@ -81,5 +115,12 @@
 			// Delegates through the file's full path.
 			return Verify(token, file.FullName, out computed, cancellationToken);
 		}
+
+		private static void CheckSeparator(char separator)
+		{
+			// A hex digit could not be told apart from the digits of the token itself.
+			if (Uri.IsHexDigit(separator))
+				throw new ArgumentException("The separator must not be a hex digit.", nameof(separator));
+		}
 	}
 }
